After a password change, the tests only check over direct connections that the server refuses the old password and takes the new one. Nothing checks what the user meets next: logging out, being refused the old password in the client's login dialog, getting in with the new one, and being able to change it again. Please cover that path so a break on the client side is noticed.

The password test ends with two checks over fresh connections: `server.Connect().Login` with `ServerSession.Password` must give a null `Key`, and with "new1" it must give a `Key` that holds a user. That settles what the server has stored, but both calls go straight to the server. The user goes through the login dialog, and after that may open the password dialog again. A client that held on to the former password, or a dialog that could not log in again after a logout in the same process, would pass these two checks.

I want a separate case rather than more lines at the end of the existing one. The direct checks answer a question about the server, and a failure there should not be mixed up with a failure in the client's second login. The new case logs in, changes the password, calls `Logout` on `EMClientApp.ClientBizLogic`, and then runs the login dialog again through the existing `Login` helper. The password dialog is needed twice, so I put its filling and its click into one small helper, `ChangePassword`, which hands back the message texts. Each caller then decides what to expect of them.

In the second login I try both passwords in a single dialog. With `ServerSession.Password` the server should refuse, so `afterRefusal` must be `DialogResult.None` and there must be exactly one message, containing "用户名或密码错误". With "new1" the same dialog must then let the user in, and `LoginUser.LoginId` must be `ServerSession.User`. Starting `afterRefusal` at `DialogResult.OK` means the check cannot pass merely because the variable was never set. Two separate logins would also work, but would need a way of giving up between them, which is not the point here.

The last step changes "new1" to "new2". Today "new1" is only ever typed as the new password or given to the server as a login password; in the new case it is also typed as the old password, in a session that was opened with it. The expected texts are just "密码修改成功", so an additional warning would fail the case too. A fresh connection with "new2" then confirms that the second change reached the server and was not only announced. I use a third value instead of going back to the first password, because whether an earlier password may be reused is a different rule and this case should not depend on it.

The point I still have to check is the logout in the middle of a test. The case ends logged in again, so the cleanup probably finds the same state as after any other login. If the second login fails, cleanup may log out a session that is already closed, which matters only on a run that is failing anyway. The existing password checks stay exactly as they are.

@@ -67,6 +67,20 @@
             return ok;
         }
 
+        /// <summary>
+        /// Changes the password through the password dialog in one go; gives the message box texts.
+        /// </summary>
+        private static List<string> ChangePassword(string oldPassword, string newPassword)
+        {
+            return Drive(() => new UserPasswordModifyFm().ShowDialog(), f =>
+            {
+                Fill(f, "OldPasswordTb", oldPassword);
+                Fill(f, "NewPasswordTb", newPassword);
+                Fill(f, "NewPassword2Tb", newPassword);
+                Click(f, "OkBtn");
+            });
+        }
+
         private void LoginAsUser()
         {
             List<string> texts;
@@ -140,6 +154,32 @@
             // one does.
             Assert.Null(server.Connect().Login(ServerSession.User, ServerSession.Password).Key);
             Assert.NotNull(server.Connect().Login(ServerSession.User, "new1").Key.User);
+        }
+
+        [Fact]
+        public void AfterAPasswordChangeTheLoginDialogTakesOnlyTheNewPassword()
+        {
+            LoginAsUser();
+            Assert.Equal(new[] { "密码修改成功" }, ChangePassword(ServerSession.Password, "new1"));
+            EMClientApp.ClientBizLogic.Logout();
+            List<string> texts;
+            DialogResult afterRefusal = DialogResult.OK;
+            bool ok = Login(server.Server.BaseUrl, f =>
+            {
+                Fill(f, "LoginNameTb", ServerSession.User);
+                Fill(f, "PasswordTb", ServerSession.Password);
+                Click(f, "OkBtn");
+                afterRefusal = f.DialogResult;
+                Fill(f, "PasswordTb", "new1");
+                Click(f, "OkBtn");
+            }, out texts);
+            Assert.True(ok);
+            Assert.Equal(DialogResult.None, afterRefusal);
+            Assert.Contains("用户名或密码错误", Assert.Single(texts));
+            Assert.Equal(ServerSession.User, EMClientApp.ClientBizLogic.LoginUser.LoginId);
+            // In the new session the new password is the old one for the next change.
+            Assert.Equal(new[] { "密码修改成功" }, ChangePassword("new1", "new2"));
+            Assert.NotNull(server.Connect().Login(ServerSession.User, "new2").Key.User);
         }
 
         [Fact]
